On the options page, the arrow keys are the only way to move focus between option buttons, and they move one step at a time. With a longer list, reaching the far end or returning to the start takes repeated presses or relies on wrap-around. Home and End do nothing useful for the selection, although keyboard users expect them to work in a list of choices.

Home should move focus to the first option and End to the last, whether or not an option already has focus. Neither key should select anything, and the existing keys must behave as they do now.

Keyboard movement on this page is purely relative. In OptionsItemsControl_PreviewKeyDown the switch turns the arrow keys into a delta, and every other key reaches the default case and returns at once. The target is then computed from the current position plus that delta, wrapped by the number of buttons. Nothing there can express "go to this end of the list", so Home and End are simply not part of the vocabulary. The file header says the same: the page-level handler routes F2, Return, the arrow keys and Escape.

Take six options with focus at index 1 and press End. Under the present lines the preview handler returns from its default case without touching the key, and it goes on to whatever lies inside the control. The comment above that handler already names ScrollViewer and WrapPanel as elements that consume arrow keys, and a ScrollViewer handles Home and End as scrolling keys too, so the press may scroll something but never moves focus to an option. With the new lines the same press gives allButtons.Count - 1, which is 5, and focus lands on the last option. Home from index 4 gives 0, where today focus stays at 4.

Both handlers need to know the keys. The preview handler acts only when an option button has focus; when it does not, the key keeps routing and can reach the page's KeyDown handler. If I taught only the preview handler, Home and End would do nothing for a user whose focus has wandered off the options. If I taught only KeyDown, an inner ScrollViewer could take the key first, which is exactly the problem the preview handler exists to prevent. So I add a branch to each, following the split the arrow keys already use.

In KeyDown the branch sits just before the Escape check. It requires a non-empty OptionButtons, picks 0 or Count - 1, and calls FocusButtonAtIndex just as the Left and Up branch above it does. It does not need the current index at all, since the destination is the same wherever focus starts. With an empty list the condition fails and the key is left unhandled.

In the preview handler I could try to encode the jump as a special delta, for instance a distance computed from the current index, but the button count is only known after the tree has been searched, well below the switch. Large positive or negative deltas would be worse, because the modulo would wrap the positive ones to arbitrary places and could leave the negative ones as a negative index. I prefer to let Home and End through the switch with a delta of zero and choose the target explicitly where nextIdx is computed. The arrow formula stays as it is in the remaining branch, so Up at index 0 with four buttons still gives 3.

The early exits between those two points now apply to the new keys as well, and that suits them. With a single option there is nowhere to go, so Home or End is swallowed and focus stays put, like an arrow press. Pressing Home while already on the first option just focuses the same button again, which is harmless. I do not look at modifiers, since the arrow cases do not either, so Ctrl+Home acts like Home while an option is focused.

Selection is unaffected, because neither branch executes a command; the user still confirms with Return or F2. One caller, the popup service, opens this page and asks for the focused button's index; it should get the new position after a jump in the same way as after an arrow press. Whether the popup host handles Home or End itself still has to be checked, though it probably does not. Several comments speak only of arrow keys, so I widen them along with the header.

A test should pin down End and Home from a middle option, both keys with focus outside the options, the single-option case, and that no option command runs on either key. It should also confirm that the arrows still wrap at both ends. Since focus depends on a live visual tree, this probably means a UI-thread test with the page hosted in a window, or a short manual pass.

@@ -2,10 +2,10 @@
  * A WPF page that shows a set of option buttons from FrmOptionsGSTViewModel and lets the user pick
  * one with the keyboard. The parameterised constructor builds the view model and subscribes to its
  * RequestClose event. It also focuses the first option button once the page loads and routes F2,
- * Return, the arrow keys and Escape through a page-level KeyDown handler. Option buttons are found
- * by walking the visual tree for Buttons whose DataContext is an OptionButtonItem. A
- * PreviewKeyDown handler moves focus on arrow keys before inner panels can consume them, and
- * Result exposes the view model's result, or 0 when there is none.
+ * Return, the arrow keys, Home, End and Escape through a page-level KeyDown handler. Option
+ * buttons are found by walking the visual tree for Buttons whose DataContext is an
+ * OptionButtonItem. A PreviewKeyDown handler moves focus on arrow keys, Home and End before inner
+ * panels can consume them, and Result exposes the view model's result, or 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,16 @@
                 return;
             }
 
+            // Home and End jump to the first or last option wherever focus is now, including when
+            // no option has focus. They only move focus; no option command runs.
+            if ((e.Key == Key.Home || e.Key == Key.End) && vm?.OptionButtons?.Count > 0)
+            {
+                int target = e.Key == Key.Home ? 0 : vm.OptionButtons.Count - 1;
+                FocusButtonAtIndex(target);
+                e.Handled = true;
+                return;
+            }
+
             // Escape is marked handled even when the view model or its CloseCommand is null.
             if (e.Key == Key.Escape)
             {
@@ -204,8 +214,8 @@
             return null;
         }
 
-        // ── PreviewKeyDown: intercept Up/Down/Left/Right at WPF routing level ──────
-        // Prevents ScrollViewer/WrapPanel from consuming arrow keys before
+        // ── PreviewKeyDown: intercept Up/Down/Left/Right/Home/End at WPF routing level ──────
+        // Prevents ScrollViewer/WrapPanel from consuming these keys before
         // our KeyDown handler sees them.
         private void OptionsItemsControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -220,18 +230,23 @@
                 case Key.Right:
                     delta = +1;
                     break;
+                case Key.Home:
+                case Key.End:
+                    // Absolute jumps: the target is chosen below, once the buttons are known.
+                    delta = 0;
+                    break;
                 default:
                     return;
             }
 
-            // Acts only while an option button has focus; otherwise the arrow key keeps routing
+            // Acts only while an option button has focus; otherwise the key keeps routing
             // and can reach the KeyDown handler.
             if (!(Keyboard.FocusedElement is Button focused && focused.DataContext is OptionButtonItem))
                 return;
 
             var allButtons = new System.Collections.Generic.List<Button>();
             collectOptionButtons(OptionsItemsControl, allButtons);
-            // With zero or one option button the arrow key is swallowed and focus stays where it
+            // With zero or one option button the key is swallowed and focus stays where it
             // is.
             if (allButtons.Count <= 1)
             {
@@ -248,9 +263,16 @@
                 return;
             }
 
-            // Adding Count keeps the sum non-negative: Up at index 0 with 4 buttons gives (0 - 1 +
-            // 4) % 4 = 3.
-            int nextIdx = (currentIdx + delta + allButtons.Count) % allButtons.Count;
+            int nextIdx;
+            if (e.Key == Key.Home)
+                nextIdx = 0;
+            else if (e.Key == Key.End)
+                nextIdx = allButtons.Count - 1;
+            else
+                // Adding Count keeps the sum non-negative: Up at index 0 with 4 buttons gives
+                // (0 - 1 + 4) % 4 = 3.
+                nextIdx = (currentIdx + delta + allButtons.Count) % allButtons.Count;
+
             var next = allButtons[nextIdx];
             next.Focus();
             System.Windows.Input.Keyboard.Focus(next);
